The benefit recipients list always carries the same bare report title, whatever date and privilege were chosen. Printouts made for different dates or privileges look alike. The title should state the chosen date and, when one is selected, the privilege.

Today Run reads the date from the DateParameter into operationTime and resolves the privilege combo into ids. It then hands the numbered rows to StiUtils.CreateInjectionReport with the plain ReportTitle. The choices made on the parameters form only affect the query, not the output. The local privelegeCombo is fetched and never used, and operationTime goes only to the repository. A finished list therefore cannot tell the reader which date or which privilege it was built for.

The values are already in hand at the point of the call, so I build the title right after operationTime is known and pass that instead of ReportTitle. The privilege name comes from the combo's displayed Text, reached through the same Control property the method already uses. I prefer the text to the ids because selectedPriveleges can hold several ids, and for the ComboBoxValues case the item's readable form is what the user picked. The period fields of the PriveledgedParameter are left out of the title. They already go to GetPrivillagedList2, and mixing two dates into one heading would blur it. Keeping everything in one formatted string leaves the injection template unchanged; it still receives a single title.

When the combo shows no text (an empty or whitespace Text), the privilege part is dropped and only the date is appended. That avoids a stray pair of empty brackets. The date is formatted as dd.MM.yyyy so it reads the same regardless of how DateTime would print by default. The comment above the call mentions ReportTitle and needs to describe the composed title instead. A test should pin both branches: a named privilege and an empty combo text.

For example, take ReportTitle as "Список льготников", a date of 1 March 2024 and combo text "Ветераны труда". Today the title is "Список льготников". Afterwards it becomes "Список льготников (Ветераны труда) на 01.03.2024". With empty combo text the same inputs give "Список льготников на 01.03.2024". The rows, their numbering and the template path stay as they are.

@@ -75,6 +75,13 @@
 
             var operationTime = (DateTime)_reportParameters.GetParameter<DateParameter>().Date;
 
+            // The title names the chosen date and, when the combo shows one, the privilege, so
+            // that lists built for different dates or privileges can be told apart.
+            var privelegeName = privelegeCombo.Control.Text;
+            var title = string.IsNullOrWhiteSpace(privelegeName)
+                ? string.Format("{0} на {1:dd.MM.yyyy}", ReportTitle, operationTime)
+                : string.Format("{0} ({1}) на {2:dd.MM.yyyy}", ReportTitle, privelegeName, operationTime);
+
             // Besides the date and the ids, the period type and period date of the privilege
             // parameter are passed.
             var rep = _statisticRepository.GetPrivillagedList2(
@@ -98,11 +105,11 @@
             });
 
             // The numbered rows are injected into the template at the given path, under
-            // ReportTitle.
+            // ReportTitle extended with the chosen privilege and date.
             StiUtils.CreateInjectionReport(
                 StiPaths.File_Reports.SpecificReports.ПХК.Ведомости.Льготники.Список_льготников,
                 view, 
-                ReportTitle);
+                title);
         }
     }
 }
